In the jump round, Pritevio halts at each of the two stops and stays there until the player taps. If the player does not understand the cue or has walked away, the round never moves on and the game hangs on that screen.

A stop left untapped should repeat its sound every three seconds. After two unanswered reminders, the jump should happen by itself three seconds later, exactly as if tapped. Both the interval and the number of reminders should be adjustable in the Inspector, and an interval of zero should keep today's endless wait. Tapping must work as before.

The jump out of a stop lives entirely inside the mouse-release handling. When JumpGame_firstStop is true and JumpGame_secondStop is false, a tap starts the two Start paths and the camera move. When both are true, it starts the two End paths and TouchGame_PritevioEnding. Nothing else in those lines starts either jump, and the comment above the first stop check says plainly that speed 0 holds Pritevio until the tap. With no tap, there is no way forward.

The cause is therefore structural: the jump is only reachable as a reaction to input. Before anything else can trigger it, the jump has to become something that can be called without a mouse event. That makes the first piece of work moving the two branches out of the tap code into one method, TouchGame_JumpFromStop, and the second piece deciding when to call it without a tap.

The two branches are almost the same. Both activate Run_Pritevio and Run_Boots, send both actors along a path for 1.3 seconds, hide the guide hand, clear isTouchEnable and start the jump sound coroutine. They differ in the path names, which end in Start or End, and in what follows: the first moves the camera with restartRun on completion, the second starts the round's exit. One method that picks the suffix from JumpGame_secondStop covers both, so a tapped jump and an automatic one cannot drift apart.

The tap condition can then shrink to JumpGame_firstStop alone. The old pair of tests does nothing when the first flag is false and splits on the second flag when it is true, which is precisely what the shared method does. The two click messages stay in the tap code, chosen by the same flag, because they describe a click; an automatic jump should not write that a click happened.

For the waiting itself I prefer a counter advanced each frame over a coroutine. The comment on restartRun notes that its StopAllCoroutines drops any pending jump sound or rabbit stop, so a coroutine that watches the stops would share that fate unless it were restarted with care. A coroutine would also need cancelling on every tap. A float that grows by Time.deltaTime has neither problem, and TouchGame_PritevioJump already does per-frame position checks for this round.

I do not need a separate waiting flag. The existing comment in the tap branch says that clearing touch allows only one tap per stop and that the next stop sets it again. So a first stop that has been reached, together with isTouchEnable being true, already means that Pritevio is standing at a stop and a tap would be accepted. Using the same condition for the timer means the automatic jump never fires at a moment when touch has been switched off.

Jumping straight after one silent timeout would be abrupt, especially for a young player who is just about to tap. Reminders come first: each full interval without a tap plays Snd_Stop again, and only when the allowed reminders are used up does the next interval start the jump. The guide hand is hidden only by the jump itself, so the reminder adds the sound and leaves the hand alone.

The defaults are an interval of 3 seconds and 2 reminders. Take a player who never taps. Under the present lines, the first stop lasts forever: no branch runs after 3, 9 or 60 seconds. Under the new lines, the counter reaches 3 and the sound plays with the reminder count going to 1; around 6 seconds it plays again and the count becomes 2; around 9 seconds 2 is no longer below 2, so the Start jump begins, and the camera move ends 1.3 seconds later and calls restartRun.

Now take a player who taps one second after arriving at the second stop. Today the second branch runs: the End paths start, the hand disappears, touch goes off and TouchGame_PritevioEnding begins. With the new lines, JumpGame_secondStop selects End, the same calls are made, and the method returns before the camera move, so the camera tween belongs to the first jump only, as it does now. The timer holds about 1 at that point and is set back to zero.

That reset matters. The elapsed time and the reminder count are cleared inside TouchGame_JumpFromStop, so whichever way the first stop is left, the second begins with a full allowance. If they were cleared only by the automatic path, a tap at 8 seconds on the first stop would leave the second with two reminders already spent and 2 seconds counted, and Pritevio would leap after a single second there.

A tap and a timeout can fall in the same frame. Whichever comes first clears isTouchEnable, and the timer returns at once when that is false, so a tap followed by the timer check gives one jump. The tap handling probably also tests isTouchEnable further out, which would cover the reverse order as well. I call the wait check ahead of the first stop check, so the arrival frame at the first stop does not count towards the interval.

Both settings are public fields, like jumpSoundDelay, so they can be tuned in the Inspector, and scenes saved before they exist pick up the initial values in the class. An interval of zero or less has to mean something sensible, because a literal reading would burn through the reminders in successive frames and jump almost immediately. I treat it as switching the feature off, which keeps the present wait. A reminder count of zero is also valid: with an interval of 5, the jump simply comes after 5 seconds.

A few comments stop being true and need rewording: the one that says speed 0 holds until the tap, the one that ties restartRun to the first jump tap, and the one that says the round's exit is started by the second tap. The file's opening description should also mention the automatic jump. Setting the counter to zero at each interval discards the small overshoot of the last frame, so the total wait may run a few frames past 9 seconds; for a prompt aimed at a person, that precision is enough.

A play-mode test should pin down four things: no tap gives two reminder sounds and then one jump at each stop; a tap before the timeout gives exactly one jump and resets the allowance for the next stop; the camera move follows the first jump only; and an interval of zero waits indefinitely. By hand, I would also let the round run untouched from start to finish, since the rabbit's own movement during a long wait still has to be checked, though a slow tapper can already produce the same wait today.

@@ -2,7 +2,8 @@
  * Runs a four-phase race between Pritevio with Boots and a rabbit. Phases 0 to 2 play round types
  * 0, 1 and 2 in shuffled order, and phase 3 is a final race. Each frame, TouchGame moves the
  * actors, turns mouse releases into boosts (or, in round type 2, jumps) and runs position checks
- * that stop or end the round. Speeds and one-shot flags are shared across these methods and reset
+ * that stop or end the round. A jump stop left untapped gets sound reminders and then an
+ * automatic jump. Speeds and one-shot flags are shared across these methods and reset
  * by touchGame_init at each phase start. Coroutines change speeds after delays and call
  * touchGame_Restart, which advances PhaseCounter.
  */
@@ -72,6 +73,14 @@
 	public AudioSource Snd_roll;
 	public AudioSource Snd_Stop;
     public float jumpSoundDelay;
+    /// <summary>
+    /// Seconds without a tap at a jump stop before each reminder, and between the last reminder and
+    /// the automatic jump. Zero or less waits for the tap forever.
+    /// </summary>
+    public float jumpReminderInterval = 3f;
+    public int jumpReminderCount = 2;
+    float jumpWaitTime;
+    int jumpRemindersPlayed;
     public GameObject eff_star_blast;
     public ParticleEmitter Eff_finish_fx;
     public ParticleEmitter Eff_Sand;
@@ -174,37 +183,10 @@
 						// In the jump round a tap does nothing until Pritevio reaches a stop. The
 						// tap at the first stop plays the start jump; the tap at the second stop
 						// plays the end jump and the round's exit.
-						if(JumpGame_firstStop == true && JumpGame_secondStop == false)
+						if(JumpGame_firstStop == true)
 				        {
-                            Debug.Log("First stop !! click");
-                            Run_Pritevio.SetActive(true);
-                            Run_Boots.SetActive(true);
-
-                            iTween.MoveTo(Actor_Pritevio, iTween.Hash("name", "PritevioStart", "path", iTweenPath.GetPath("PritevioStart"), "time", 1.3f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
-                            iTween.MoveTo(Actor_Boots, iTween.Hash("name", "BootsStart", "path", iTweenPath.GetPath("BootsStart"), "time", 1.3f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
-                            // The camera move ends 0.5 + 0.8 = 1.3 s after the tap, together with
-                            // the 1.3 s jump paths. Its oncomplete calls restartRun, so running
-                            // resumes as the jump lands.
-                            iTween.MoveBy(Actor_Camera, iTween.Hash("x", 2.256564f, "time", 0.8f, "delay", 0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none, "oncomplete", "restartRun", "oncompletetarget", gameObject));
-                            Eff_GuideHand.SetActive(false);
-                            // Clearing touch here allows only one tap per stop; the next stop sets
-                            // it again.
-                            isTouchEnable = false;
-                            StartCoroutine(delayAfterJumpSound());
-
-                        }
-                        else if (JumpGame_firstStop == true && JumpGame_secondStop == true)
-                        {
-                            Debug.Log("Second stop !! click");
-                            Run_Pritevio.SetActive(true);
-                            Run_Boots.SetActive(true);
-                            
-                            iTween.MoveTo(Actor_Pritevio, iTween.Hash("name", "PritevioEnd", "path", iTweenPath.GetPath("PritevioEnd"), "time", 1.3f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
-                            iTween.MoveTo(Actor_Boots, iTween.Hash("name", "BootsEnd", "path", iTweenPath.GetPath("BootsEnd"), "time", 1.3f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
-                            Eff_GuideHand.SetActive(false);
-                            isTouchEnable = false;
-                            StartCoroutine(TouchGame_PritevioEnding());
-                            StartCoroutine(delayAfterJumpSound());
+                            Debug.Log(JumpGame_secondStop ? "Second stop !! click" : "First stop !! click");
+                            TouchGame_JumpFromStop();
                         }
 						
 					}else{
@@ -394,7 +376,7 @@
 
 
     /// <summary>
-    /// Called by iTween when the camera move after the first jump tap completes. It resumes the run
+    /// Called by iTween when the camera move of the first jump completes. It resumes the run
     /// at 3.2 with the rabbit slowed to 1.8. StopAllCoroutines also drops any jump sound or rabbit
     /// stop still waiting.
     /// </summary>
@@ -425,7 +407,9 @@
             }
         }
 
-        // The flag keeps this from firing again on later frames; speed 0 holds Pritevio until the tap.
+        TouchGame_JumpWait();
+
+        // The flag keeps this from firing again on later frames; speed 0 holds Pritevio until the jump.
         if (Actor_Pritevio.transform.position.x > Pos_FirstStop.position.x && JumpGame_firstStop == false)
         {
 			JumpGame_firstStop = true;
@@ -494,7 +478,66 @@
     }
 
     /// <summary>
-    /// Jump round exit, started by the second tap. At 1.2 s Pritevio runs at speed 2 for 1 s. Then
+    /// Counts the time Pritevio stands at a stop where a tap is accepted. Each full interval plays
+    /// the stop sound again; once the reminders are used up, the next interval starts the jump.
+    /// </summary>
+    void TouchGame_JumpWait()
+    {
+        if (!JumpGame_firstStop || !isTouchEnable || jumpReminderInterval <= 0)
+        {
+            return;
+        }
+
+        jumpWaitTime += Time.deltaTime;
+        if (jumpWaitTime < jumpReminderInterval)
+        {
+            return;
+        }
+
+        jumpWaitTime = 0;
+        if (jumpRemindersPlayed < jumpReminderCount)
+        {
+            jumpRemindersPlayed++;
+            Snd_Stop.Play();
+        }
+        else
+        {
+            TouchGame_JumpFromStop();
+        }
+    }
+
+    /// <summary>
+    /// Jumps off the current stop, on a tap or when the wait runs out. The first jump also moves
+    /// the camera; the second starts the round's exit.
+    /// </summary>
+    void TouchGame_JumpFromStop()
+    {
+        string pathEnd = JumpGame_secondStop ? "End" : "Start";
+
+        Run_Pritevio.SetActive(true);
+        Run_Boots.SetActive(true);
+        iTween.MoveTo(Actor_Pritevio, iTween.Hash("name", "Pritevio" + pathEnd, "path", iTweenPath.GetPath("Pritevio" + pathEnd), "time", 1.3f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
+        iTween.MoveTo(Actor_Boots, iTween.Hash("name", "Boots" + pathEnd, "path", iTweenPath.GetPath("Boots" + pathEnd), "time", 1.3f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
+        Eff_GuideHand.SetActive(false);
+        // Clearing touch here allows only one jump per stop; the next stop sets it again and
+        // starts with a full set of reminders.
+        isTouchEnable = false;
+        jumpWaitTime = 0;
+        jumpRemindersPlayed = 0;
+        StartCoroutine(delayAfterJumpSound());
+
+        if (JumpGame_secondStop)
+        {
+            StartCoroutine(TouchGame_PritevioEnding());
+            return;
+        }
+        // The camera move ends 0.5 + 0.8 = 1.3 s after the jump starts, together with the 1.3 s
+        // jump paths. Its oncomplete calls restartRun, so running resumes as the jump lands.
+        iTween.MoveBy(Actor_Camera, iTween.Hash("x", 2.256564f, "time", 0.8f, "delay", 0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none, "oncomplete", "restartRun", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Jump round exit, started by the second jump. At 1.2 s Pritevio runs at speed 2 for 1 s. Then
     /// all actors and the camera return to their start marks, and 1 s later the next phase begins.
     /// </summary>
     IEnumerator TouchGame_PritevioEnding()
